When a panel is opened on top of another one, going back ignores it. The history moves a step instead, so the player loses the screen underneath, for example the guest screen behind the picture picker. Going back should first close the newest panel that is still open on top and leave the rest of the screen and the history alone. If nothing is open on top, or the panel underneath is no longer showing, it should work as it does today. Code should also be able to close one such panel itself, and the active panel must stay right afterwards.

UiManager has two ways of showing a panel. ShowPanel hides everything, may push history and sets ActivePanel. ShowPanelOnThisPanel looks the panel up, makes it the ActivePanel, activates it and returns true. The second leaves no other trace: its own comment says that GoBack and ShowPanel do not account for the panel. So the only record that something sits on top is ActivePanel, and that field no longer says what lies beneath.

The trouble appears when the player goes back. GoBack starts straight from the number of entries in stateHistory, and the panel on top is not one of them. It therefore takes a step belonging to the screen underneath. The player wants to dismiss a picker and is moved away from the screen that opened it.

Take a history of Main, A with A on screen, and open P on top. Today GoBack finds two entries, pops A and shows Main, so one press loses both P and A. With the new behaviour the same press hides P, A stays visible and becomes ActivePanel, and the history is still Main, A. A second press then pops A and shows Main.

The second example is worse. Suppose a login panel is shown without history, so the stack is empty, and P is opened over it. With one entry or none GoBack shows the main menu, so dismissing P today lands someone on the main menu from a login screen. Afterwards P closes and the login panel remains, with the stack still empty.

The obvious alternative is to push the top panel on stateHistory. I reject it because the history is replayed through ShowPanel, which hides all panels and activates one. Going back from P would then hide A and activate it again, which probably runs its enable logic and could throw away half-entered input. It would also let a panel meant to sit over another come back alone, without its background, when a later step walks past it.

So I keep a separate list, openOverlays, ordered from oldest to newest, together with basePanel, the last panel that ShowPanel put up. Together they answer what lies beneath: the next overlay in the list, or the base panel when none is left. I considered storing the previous ActivePanel with each overlay, but that value can be a panel that has already hidden itself, and the list does not have that problem.

Panels can be hidden without this class knowing, because any code can call SetActive on their game objects. An overlay with its own close button may well do so. For that reason I drop every entry that is destroyed or no longer active in the hierarchy before trusting the list. If P and then Q are opened and Q hides itself, the next GoBack closes P instead of spending a press on the invisible Q.

The base panel can be hidden from outside as well; the room panels are switched directly through PanelDictionary in places. Closing the overlay would then risk leaving an empty screen. In that case CloseTopOverlay returns false and GoBack carries on with the history as it does now. This is deliberately cautious: where I cannot be sure that something remains to look at, the present behaviour stands.

Going back is not the only way to dismiss a panel. A confirm button needs to close its own overlay, and hiding the game object directly leaves ActivePanel pointing at something invisible. I add a public HidePanelOnThisPanel as the counterpart of ShowPanelOnThisPanel. It takes the panel type and returns false if that panel is not open on top. It shares CloseOverlay with GoBack, so both paths leave the same state behind.

CloseOverlay always assigns ActivePanel, even if the field held something other than the overlay being closed. Closing P from under a visible Q gives Q, which is still the newest. Closing Q gives P, and closing the last one gives the base panel. The assignment comes before SetActive(false), and the entry leaves the list first too, so any code reacting to the panel being disabled already finds the new state. For the same reason ShowPanelOnThisPanel records the panel before activating it.

Two smaller cases concern recording. Opening an overlay that is already in the list moves it to the end, so it counts as the newest and needs only one press to close. Asking for the base panel itself on top is not recorded at all, since closing it would remove the very thing the other overlays lie over. In both cases the method still sets ActivePanel and returns true.

HideAllPanels has to forget the overlays and the base panel, otherwise entries from an earlier screen would survive into the next one. I clear them before the check on Panels, so the early return does not skip it. ShowPanel then records the new base once it has set ActivePanel. ClearStack needs nothing, because emptying the history hides no panel and an overlay that is still visible should still close first.

Existing callers keep their signatures. I add a separate method instead of an extra parameter on ShowPanelOnThisPanel, because the class implements IUiManager, which probably declares the present form, and an optional parameter would no longer satisfy it. The hardware back code puts the top panel back into ActivePanel only while that panel is still active, so it will not undo the change after an overlay closes. What still has to be checked is whether some flow opens a panel on top as a permanent part of the screen and relies on GoBack leaving through the history; it would now need one more press.

A test should pin down the first example in full: after one GoBack P is inactive, A is active and is the ActivePanel, and the history still holds Main and A; after a second, Main is showing. I would add the login case with its empty stack, two overlays closed newest first, an overlay that hid itself, and a hidden base panel that falls through to the history. For HidePanelOnThisPanel, closing the lower of two overlays must leave the upper one active, and a second call for the same type must return false. The comments that describe GoBack and ActivePanel change along with the code, because the old wording would now be wrong.

@@ -3,7 +3,8 @@
  * PanelType values for GoBack. Awake keeps the first instance across scene loads, builds
  * PanelDictionary from Panels and shows the start panel. Update hands every frame to
  * HardwareBackNavigator. ShowPanel hides all panels, may push history and sets ActivePanel.
- * ShowPanelOnThisPanel only shows a panel on top, without hiding the others or recording it.
+ * ShowPanelOnThisPanel only shows a panel on top, without hiding the others or adding history.
+ * GoBack closes such panels first, newest first, before it walks the history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
     public PanelBase[] Panels;
     public PanelType FirstShowingPanel;  
     /// <summary>
-    /// Set by ShowPanel, by ShowPanelOnThisPanel, and by HardwareBackNavigator after a panel
-    /// handles back.
+    /// Set by ShowPanel, by ShowPanelOnThisPanel, when a panel opened on top is closed by GoBack or
+    /// HidePanelOnThisPanel, and by HardwareBackNavigator after a panel handles back.
     /// </summary>
     public PanelBase ActivePanel; 
     [Header("Side Panels")]
@@ -37,10 +38,19 @@
     /// </summary>
     internal Dictionary<PanelType, PanelBase> PanelDictionary = new Dictionary<PanelType, PanelBase>();
     /// <summary>
-    /// The top of the stack is the last panel shown with history. GoBack pops it and shows the next
-    /// one down.
+    /// The top of the stack is the last panel shown with history. When no panel is open on top of
+    /// another, GoBack pops it and shows the next one down.
     /// </summary>
     [SerializeField]  public Stack<PanelType> stateHistory = new Stack<PanelType>();
+    /// <summary>
+    /// Panels opened by ShowPanelOnThisPanel, oldest first. Entries may have been hidden from
+    /// outside, so call RemoveHiddenOverlays before relying on them.
+    /// </summary>
+    private readonly List<PanelBase> openOverlays = new List<PanelBase>();
+    /// <summary>
+    /// The last panel shown by ShowPanel; the open overlays lie on top of it.
+    /// </summary>
+    private PanelBase basePanel;
     [Header("Ticket System")]
     public Dictionary<byte, string> ticketGroupNames;
     [Header("------------>  ReadyPanelButtons")]
@@ -123,8 +133,14 @@
         // was.
         ShowPanel(FirstShowingPanel, false, 1);
     }
+    /// <summary>
+    /// Closes the newest panel opened by ShowPanelOnThisPanel if there is one; otherwise returns to
+    /// the previous panel in stateHistory.
+    /// </summary>
     public void GoBack()
     {
+        if (CloseTopOverlay()) return;
+
         // With one entry or none there is nothing to return to, so the main menu is shown without
         // changing the stack. For example, with the stack Main, A, B and B on top, B is popped and
         // A is shown, leaving Main, A.
@@ -168,24 +184,73 @@
         if (isJumpingBack && (stateHistory.Count == 0 || stateHistory.Peek() != typePanel)) stateHistory.Push(typePanel);
 
         ActivePanel = PanelDictionary[typePanel];
+        basePanel = ActivePanel;
         if (ActivePanel != null)  ActivePanel.gameObject.SetActive(true);
         else SelvoroLog.Error($"[UiManager] Panel {typePanel} exists in dictionary but is null");
     }
 
     /// <summary>
-    /// Other panels stay visible and history is untouched, so GoBack and ShowPanel do not account
-    /// for this panel.
+    /// Other panels stay visible and history is untouched. GoBack or HidePanelOnThisPanel closes
+    /// this panel again and makes the one beneath it active.
     /// </summary>
     public bool ShowPanelOnThisPanel(PanelType typePanel)
     {
         if (!PanelDictionary.ContainsKey(typePanel)) { SelvoroLog.Error($"[UiManager] Panel {typePanel} not found in dictionary"); return false; }
         ActivePanel = PanelDictionary[typePanel];
-        if (ActivePanel != null) { ActivePanel.gameObject.SetActive(true); return true; }
+        if (ActivePanel != null)
+        {
+            // Opened again, a panel counts as the newest. The base panel cannot lie on top of
+            // itself, so it is not recorded.
+            openOverlays.Remove(ActivePanel);
+            if (ActivePanel != basePanel) openOverlays.Add(ActivePanel);
+            ActivePanel.gameObject.SetActive(true);
+            return true;
+        }
         else { SelvoroLog.Error($"[UiManager] Panel {typePanel} exists but is null"); return false; }
     }
 
+    /// <summary>
+    /// Closes a panel opened by ShowPanelOnThisPanel and leaves the others and the history alone.
+    /// Returns false when that panel is not open on top.
+    /// </summary>
+    public bool HidePanelOnThisPanel(PanelType typePanel)
+    {
+        RemoveHiddenOverlays();
+        PanelBase overlay = openOverlays.Find(panel => panel.typePanel == typePanel);
+        if (overlay == null) return false;
+        CloseOverlay(overlay);
+        return true;
+    }
+
+    private bool CloseTopOverlay()
+    {
+        RemoveHiddenOverlays();
+        if (openOverlays.Count == 0) return false;
+        // With the base panel hidden from outside, closing the overlay could leave an empty
+        // screen, so GoBack uses the history instead.
+        if (basePanel == null || !basePanel.gameObject.activeInHierarchy) return false;
+        CloseOverlay(openOverlays[openOverlays.Count - 1]);
+        return true;
+    }
+
+    private void CloseOverlay(PanelBase overlay)
+    {
+        // The state is settled before the panel is disabled, so code that reacts to that already
+        // sees the new ActivePanel.
+        openOverlays.Remove(overlay);
+        ActivePanel = openOverlays.Count > 0 ? openOverlays[openOverlays.Count - 1] : basePanel;
+        overlay.gameObject.SetActive(false);
+    }
+
+    private void RemoveHiddenOverlays()
+    {
+        openOverlays.RemoveAll(panel => panel == null || !panel.gameObject.activeInHierarchy);
+    }
+
     private void HideAllPanels()
     {
+        openOverlays.Clear();
+        basePanel = null;
         if (Panels == null) { SelvoroLog.Warning("[UiManager] Panels array is null in HideAllPanels"); return; }
         foreach (PanelBase panel in Panels)
         {
